Both ways of constructing a chair spell out the same starting state: empty lists, block settings at None, blank numbering texts and the shared library list. A future default could easily reach one kind of chair and miss the other. State that starting point once and drop the default path's repeated index selection. Every new chair must still begin with the same selection and values as today.

The two constructors open with the same run of assignments: three empty collections, a fresh ObjectIdCollection, four ConfigBlock.None settings, four empty numbering strings, and then SourceLibrary set from the shared library list. Only what follows differs. The default one sets IndexLibrary, IndexModel and IndexAccessory to 0, while the other switches to the given model's parent library and to the model itself. Anyone adding a per-block setting has to remember both lists, and a miss would show up only on chairs built one of the two ways.

The plain answer is to let the model constructor chain to the default one with this(). What stands in the way is the tail of the default constructor. Its own comment says that assigning SourceLibrary already cascades through library 0 and its first model to that model's accessories. The three index assignments after it therefore select again what is already selected, and chaining over them would make each chair built from a model repeat that reload before switching. I take them out, so the default constructor ends at the SourceLibrary assignment, which is exactly the point the model constructor reaches today before it sets SelectedLibrary. The order of steps for a chair built from a model is then unchanged.

I considered a private initialising method called from both constructors, but that adds a member only to do what chaining does natively. Field initialisers would cover the blank values but leave the SourceLibrary assignment duplicated. The order also matters: the accessory list has to be empty before the first load, and chaining keeps that order in one place, next to the comment that explains it.

Take a model that is third in the second library. Today the constructor fills the fields, lands on library 0 and model 0, then moves to library index 1 and model index 2; with chaining it takes the same steps, the first half inside this(). For the default constructor, the present lines reach library 0, model 0 and accessory 0 through the cascade and then assign all three again; the new lines reach the same zeros once. The accessory index relies on the first load into an empty list selecting the first accessory, so I say that in the comment rather than leave it implied. A null model still fails at objModel.LibraryParent, after the shared state is set, as it does now.

Callers need no change, because both signatures stay. The main view builds a chair per model, and the quantity view builds one from the main chair's model and then picks its accessory; both get the same starting chair. A test should pin down that a default chair has all three indices at 0, and that a chair built for a model outside the first library reports that model and its parent library, with every block setting at None and every numbering text empty. Such a test probably needs the AutoCAD assemblies loaded because of ObjectIdCollection.

@@ -143,41 +143,22 @@
 
             // Assigning SourceLibrary already cascades: its setter sets IndexLibrary to 0, which
             // loads that library's models, whose setter sets IndexModel to 0 and loads the first
-            // model's accessories. The shared library list must therefore hold at least one
-            // library whose first model exists, or the indexers throw.
+            // model's accessories with the first of them selected, so no index is set here. The
+            // shared library list must therefore hold at least one library whose first model
+            // exists, or the indexers throw.
             SourceLibrary = BRAVAFENAudService.ListAuditoriumLibrary;
-            IndexLibrary = 0;
-            IndexModel = 0;
-            IndexAccessory = 0;
         }
 
         /// <summary>
         /// Construtor com parametros
         /// </summary>
         public OFCAudChair(OFCAudModel objModel)
-        {
-            // Same empty start as the default constructor, for the same reason: the first
-            // accessory load must find an empty list.
-            _lstSourceLibrary = new ObservableCollection<OFCAudLibrary>();
-            _lstSourceModel = new ObservableCollection<OFCAudModel>();
-            _lstSourceAccessory = new ObservableCollection<OFCAudAccessory>();
-            _objIdColl = new ObjectIdCollection();
-
-            _enConfIluIdLeft = ConfigBlock.None;
-            _enConfIluIdCenter = ConfigBlock.None;
-            _enConfIluIdRight = ConfigBlock.None;
-            _enConfIluIdChair = ConfigBlock.None;
-
-            _sNumbIdLeft = "";
-            _sNumbIdCenter = "";
-            _sNumbIdRight = "";
-            _sNumbIdChair = "";
-
-            // First selects library 0 and its first model; SelectedLibrary then switches to the
-            // model's parent (found with IndexOf, so it should be in the shared list) and
-            // SelectedModel finds objModel in that library's models. The accessory list is then no
-            // longer empty, so the switch keeps a same-named accessory where one exists.
-            SourceLibrary = BRAVAFENAudService.ListAuditoriumLibrary;
+            : this()
+        {
+            // The default constructor has selected library 0 and its first model; SelectedLibrary
+            // now switches to the model's parent (found with IndexOf, so it should be in the shared
+            // list) and SelectedModel finds objModel in that library's models. An accessory list
+            // that is no longer empty makes the switch keep a same-named accessory if one exists.
             SelectedLibrary = objModel.LibraryParent;
             SelectedModel = objModel;
             // Resets the accessory to the first one whatever the name matching chose above.
